A permission answer or bundle result that arrives after the user has cancelled the language download and is being sent to the failure path, or after the component is destroyed, still tries to drive the popup. Late results should be ignored so an abandoned download never restarts or fails with an exception. A granted or denied permission should still be remembered.

The bundle callback tries to drop late results with null == gameObject, and that test has two gaps. It does not look at cancelled, so a bundle that arrives after a cancel, while the component is still alive, goes on as if the user were waiting. It also reads gameObject from a component that may already be destroyed, and Unity throws a MissingReferenceException there instead of returning null. VerifyLoadCancelled checks cancelled, but evaluates gameObject first, so it has the same problem. The permission callbacks check nothing: doneCB always calls StartDownload, and failedCB calls OnServerQueryError whenever there is no cancel button.

I want one answer to the question of whether this download is abandoned, so I put null == this || cancelled into a small private helper and use it in all these places. Comparing this goes through Unity's overloaded equality without touching the native object, so it is safe after destruction. Only adding cancelled to the bundle check would leave the permission prompt able to start a fresh download after a cancel. Guarding inside StartDownload would not cover the other callbacks.

Take a cancel with cancelled true and the component alive. Today null == gameObject is false, so the bundle callback carries on; with the helper it returns. If permission is then granted, today HasExternalStoragePermission becomes true and StartDownload runs; afterwards the flag is still set but nothing restarts. I keep those assignments ahead of the check because the user's answer holds whatever happens to this popup. With cancelled false and a live component, the helper is false and each callback proceeds as before.

The cancel button probably raises cancelled only when a failure callback was supplied; I leave that rule alone. Tests should pin down a late bundle after a cancel, a late grant that records the permission without starting a download, a denial after destruction that leaves the popup untouched, and VerifyLoadCancelled returning true on a destroyed component without throwing.

@@ -159,10 +159,20 @@
         }
     }
 
+    /// <summary>
+    /// True once the download has been cancelled or this object has been destroyed; results that
+    /// arrive after that must neither touch the popup nor carry the download on.
+    /// </summary>
+    private bool IsAbandoned()
+    {
+        // Unity's overloaded null check is also true once this object has been destroyed. Reading
+        // gameObject at that point would throw instead.
+        return null == this || cancelled;
+    }
+
     bool VerifyLoadCancelled()
     {
-        // Unity's overloaded null check is also true once this object has been destroyed.
-        if (null == gameObject || cancelled)
+        if (IsAbandoned())
         {
             return true;
         }
@@ -266,8 +276,8 @@
                                 _bundles[0].GetAssetBundleCacheVersion(), (string url, AssetBundle bundle) =>
                                 {
 
-                                    //Async method has come back to us after the popup has been closed (this will be a dummy object)
-                                    if (null == gameObject)
+                                    //Async method has come back to us after the download was cancelled or this object was destroyed
+                                    if (IsAbandoned())
                                     {
                                         return;
                                     }
@@ -288,17 +298,21 @@
         else
         {
             // On a granted permission the download restarts. On denial the popup stays in its
-            // current state, or switches to its retry state when it has no cancel button.
+            // current state, or switches to its retry state when it has no cancel button. An
+            // answer that comes after the download was abandoned is only recorded.
             System.Action doneCB = () =>
             {
                 MonoBehaviourSingleton<MainController>.Instance.HasExternalStoragePermission = true;
-                StartDownload();
+                if (!IsAbandoned())
+                {
+                    StartDownload();
+                }
             };
 
             System.Action failedCB = () =>
             {
                 MonoBehaviourSingleton<MainController>.Instance.HasExternalStoragePermission = false;
-                if (!_showCancelButton)
+                if (!_showCancelButton && !IsAbandoned())
                 {
                     OnServerQueryError();
                 }
